The chat tests check what lands in a conversation, but only one of them looks at the notifications waiting on a player's queue. An empty message that still notified the other player would pass, as would a read that hid the marker but left the notification behind. It should be easy for any chat test to ask whose notifications are waiting for a player. The first chat job should check this after sending and after reading. Also cover a third player writing while another conversation is open: the message stays out of it, and waits until its own conversation is opened.

The notification queue is half of what a chat message does, yet the present checks mostly look at the other half. After alice sends her text and then an empty one, the job checks the screen and asserts that alice_bobby_CHAT holds a single document with her username. Nothing there looks at what went to bobby. At the end of the same job, the checks on the marker and the badge are about what is drawn, so they would accept a client that hides both and leaves the notification on the queue.

The one place that does read the queue is the list test. It parses the store file, walks down to bobby_GENERAL_NOTIFY, takes Single and parses the PayLoad to get the username. It is a correct check, but too long to repeat wherever the question comes up. So I want a small helper beside Badge and Valute, which already answer questions of this kind: Waiting takes a player's name and gives the senders still on that player's queue, in stored order.

I return the senders and not a count or a yes/no. A count of one would not say whether the right notification survived, and a flag for one sender would miss duplicates. With names, one comparison covers both. Take the list test when only carla's notification remains: today Single returns it and the username equals "carla"; afterwards the array is { "carla" } and also passes. If opening alice's chat consumed nothing, today Single throws because the sequence has two elements, while the comparison would show { "alice", "carla" } against { "carla" }. The check is just as strict and says more when it fails.

A missing queue needs a decision. If the key is absent, the JObject indexer gives null, and today's Single would throw on it. For the helper, no queue and an empty queue mean the same thing, nobody is waiting, so both give an empty array. That does not weaken the list test: an empty array still differs from { "carla" }. It matters for the checks expecting nobody, because I should not make them depend on whether the store keeps an emptied queue.

In the first job, the check after alice's two sends should be that bobby's queue is exactly { "alice" }. Suppose the empty text stored no document but still sent a notification: the present Assert.Single passes, while the new check sees { "alice", "alice" } and fails. This assumes that the game queues one notification per message with the sender under username, which is probably so, since the list test reads that same field, but a run has to confirm it.

After bobby has read and gone back to the list, his queue should be empty, which ties the cleared marker and badge to a notification really consumed. By then he has also written to alice, so her queue should contain "bobby". There I ask only for presence and not an exact number, because this job is not about how many notifications a long run of messages produces.

The remaining gap is a message arriving from someone else while a conversation is open. The list test opens alice's chat with both notifications already there, so it does not cover a late arrival. I add a case where alice and carla have both challenged bobby, he opens alice's conversation, and then carla writes. After a polling round, carla's text must not be on screen, the queue must be { "carla" }, and the list must show exactly one marker. Opening her conversation must then show the text and empty the queue, and the badge must be off at the end.

That case waits a full Poll both after carla writes and after her conversation opens, so neither the absence of her text nor the consumption is judged too early. The part I am least sure of is that the list picks up her marker on going back, since she writes while it is hidden; the marker probably follows the polled notifications, but it still has to be checked by running the case. Nothing in the game itself needs to change for any of this.

@@ -91,6 +91,16 @@
 	/// </summary>
 	static bool Badge { get { return MenuPrincipaleManager.instance.bollinoRosso.transform.localScale == Vector3.one; } }
 
+	/// <summary>The senders of the notifications still on the player's queue, in stored order.</summary>
+	static string[] Waiting(string name)
+	{
+		var queue = JObject.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, App42Store.FileName)))["Queues"][name + "_GENERAL_NOTIFY"];
+		// A player without a queue has nobody waiting, the same as one whose queue is empty.
+		if (queue == null)
+			return new string[0];
+		return queue.Select(m => (string)JObject.Parse((string)m["PayLoad"])["username"]).ToArray();
+	}
+
 	/// <summary>The user's currencies document (UserValute) in App42 storage.</summary>
 	static JObject Valute(string name)
 	{
@@ -117,6 +127,8 @@
 		Assert.True(Game.Shows("ciao bobby") && Game.Shows("99"));
 		// Assert.Single also proves that the empty Send added no second document for alice.
 		Assert.Single(App42Store.FindByKeyValue("TestDb", "alice_bobby_CHAT", "username", "alice"));
+		// Nor did the empty Send notify bobby: only the real message waits for him.
+		Assert.Equal(new[] { "alice" }, Waiting("bobby"));
 		CloseChat();
 		LogOut();
 
@@ -151,6 +163,9 @@
 		Assert.Contains("0", Player.Texts());
 		Player.Tap("IndietroChat");
 		Player.Wait(Game.Slide);
+		// Reading consumed alice's notification, and bobby's answers left theirs for her.
+		Assert.Empty(Waiting("bobby"));
+		Assert.Contains("bobby", Waiting("alice"));
 		// Reading alice's messages cleared both the list marker and, below, the menu badge.
 		Assert.False(Game.Shows("(!)"));
 		Player.Tap("ChiudiChat");
@@ -271,10 +286,9 @@
 
 		Player.Tap("Chat_alice");
 		Player.Wait(Poll);
-		// Single throws unless exactly one notification is left, and it must be carla's: opening
-		// alice's chat removed only alice's.
-		var pending = JObject.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, App42Store.FileName)))["Queues"]["bobby_GENERAL_NOTIFY"];
-		Assert.Equal("carla", (string)JObject.Parse((string)pending.Single()["PayLoad"])["username"]);
+		// Exactly one notification is left, and it must be carla's: opening alice's chat removed
+		// only alice's.
+		Assert.Equal(new[] { "carla" }, Waiting("bobby"));
 		Player.Tap("IndietroChat");
 		Player.Wait(Game.Slide);
 		// carla's notification is still pending, so one marker and the menu badge stay.
@@ -327,6 +341,31 @@
 		Assert.True(Game.Shows("e ancora"));		CloseChat();
 	}
 
+	/// <summary>A message that comes from a third player while a conversation is open stays out of it and waits until its own is opened.</summary>
+	[Fact]
+	public void AMessageFromAThirdPlayerWaitsOutsideTheOpenConversation()
+	{
+		Start("bobby");
+		foreach (string name in new[] { "alice", "carla" })
+			Game.Other("NumbersService", new JObject { ["Action"] = "SendChallenge", ["SessionId"] = Account(name), ["ChallengedUsername"] = "bobby" });
+		Game.LogIn("bobby");
+		OpenChatWith("alice");
+		Writes("carla", "bobby", "ciao da carla");
+		Player.Wait(Poll);
+		Assert.False(Game.Shows("ciao da carla"));
+		Assert.Equal(new[] { "carla" }, Waiting("bobby"));
+		Player.Tap("IndietroChat");
+		Player.Wait(Game.Slide);
+		Assert.Single(Player.Texts(), t => t == "(!)");
+
+		Player.Tap("Chat_carla");
+		Player.Wait(Poll);
+		Assert.True(Game.Shows("ciao da carla"));
+		Assert.Empty(Waiting("bobby"));
+		CloseChat();
+		Assert.False(Badge);
+	}
+
 	/// <summary>A new conversation shows the answers; a message with the text of an earlier one still shows; one the server could not store is told.</summary>
 	[Fact]
 	public void AnswersAndRepeatedTextsShowAnUnstoredMessageIsTold()
